The repointing tests only ever build flat maps: one group layer holding plain layers, and every class inside a single feature dataset. The test helpers cannot handle anything else. The reader of map datasets unrolls just one level of group layers, and the opener searches only the first feature dataset. So nothing checks that repointing reaches layers nested deeper in group layers, or classes kept in a second feature dataset. Those are common in real job maps.

Please extend the tests to cover nested group layers and several feature datasets, for repointing, version switching and layers that must be left alone. Also tighten the weak check on disconnected layers.

The tests drive `MXDUtilities.RepointSource` against fake workspaces and maps. They look at the result through two helpers, `Open` and `Read`. `Open` turns a dataset name into an opened table or feature class. It gathers the workspace's table names, then takes `get_DatasetNames(esriDTFeatureDataset).Next().SubsetNames`, which is the subset names of the first feature dataset only. Its comment says as much. `Read` walks the map's top-level layers. When a layer is a `GroupLayerClass`, it takes that group's direct children, and it casts each of them to `IFeatureLayer`. A comment in the code says only one level of group layers is unrolled.

These two limits shape what the file can test. Any map built here has at most one level of grouping, and every class it shows must come from the first feature dataset. Real job maps often go further. A group like Transport holds a sub-group like Rail, and utility networks live in their own feature dataset beside the land base. If `RepointSource` walked only one level of group layers, or matched names only within one dataset, none of the current tests would notice.

There is also a latent crash in `Read`. If a nested group layer sits inside a group, `Read` casts it to `IFeatureLayer` and fails. A test with nested groups cannot even be written until `Read` recurses. In the same way, `Open` throws on a workspace with no feature dataset at all, because it dereferences `Next()` without checking for null.

My plan is to make both helpers general first, and then add the cases. For `Read`, I keep the public shape: it still takes a `MapClass` and returns the layers' datasets first, then the standalone tables. I pull the per-layer work into a small recursive helper, `Datasets`. For a group layer it flattens the children in order through `SelectMany`. For a plain layer it returns the feature class as an `IDataset`, or nothing when the layer is disconnected. So the rule that layers without a feature class drop out, while standalone tables are kept even when null, stays exactly as it is.

I considered an overload of `Read` taking an `ILayer`, but with two helpers of the same name it is too easy to misread which one a test calls. A separate name is clearer. I also considered keeping the inline LINQ and nesting it once more. That would only move the limit from one level to two, which is the same weakness again.

For `Open`, I build a list of name enumerations: the tables first, then the subset names of every feature dataset, in the order the workspace hands them out. The search loop stays the same and returns the first match, or null. For every existing call the first match is unchanged, since the tables and the first dataset are still searched first, in the same order. A workspace with no feature dataset now yields only its tables instead of throwing.

Classes created outside any feature dataset still cannot be opened through `Open`. I keep that part of the comment true and do not widen it. Asking the fakes for `esriDTFeatureClass` names at workspace level would rest on behaviour I have not confirmed they support. The first test already reaches Hydrants through the return value of `CreateFeatureClass`.

With the helpers fixed, I add a `NestedMap` builder. It takes the usual `Map` and puts a Rail group holding Railways inside Transport, after Roads. `Read` on such a map gives Parcels, Roads, Railways, then Owners. That order is depth-first map order, and it is what the tests pin down.

The first new test repoints a nested map from the old database to the new one. It uses the same connections and differing owner prefixes as the first test. I also put Wells two levels down, where the new database has no match. Before this change, `Read` would throw on the Rail group. After it, the expected names are gis2.EDITOR.Parcels, gis2.EDITOR.Roads, gis2.EDITOR.Railways, gis2.EDITOR.Owners, all on `pNew`. Wells is disconnected but keeps gis.GIS.Wells as its data source name. The change events match `Read` one for one, as they do in the flat test.

The second new test keeps Parcels and Roads in Land, and adds Pipes to a second feature dataset, Utilities, in both databases. With the old `Open`, `Layer(pOld, "gis.GIS.Pipes")` would return a layer over null, because Utilities is never searched. With the new one it opens the class. The test expects Parcels, Roads, Pipes, Owners under the gis2.EDITOR. prefix.

The third new case concerns layers that must be left alone. I put a same-connection layer and a historical layer in a group inside another group, and expect `Read` to be unchanged after repointing. An equality check on `Read` can pass for the wrong reason: if the walk missed the nested layers, both sides would be empty. So I also assert that two datasets were read beforehand. The call asserts true, like the flat same-connection test with the same arguments.

The fourth case covers the version switch. With the last flag false and a map built by `NestedMap` on the default version, repointing to the GIS.Edit version should return true. It should leave the names as gis.GIS.Parcels, gis.GIS.Roads, gis.GIS.Railways, gis.GIS.Owners, every one on `pEdit`. This mirrors the flat switching test one level deeper.

Finally, I sharpen the second half of the first test. Today it asserts that everything `Read` returns is null. Since disconnected layers drop out of `Read`, that check holds even if the layers vanished or were handled wrongly. It only looks at the Owners table. I keep it, and add three more checks. Exactly one dataset is read. The Parcels layer at index 0 and the Roads layer inside Transport both have a null feature class. Both keep their old fully qualified data source names, gis.GIS.Parcels and gis.GIS.Roads, as Wells does in the first half.

Whether `RepointSource` itself walks nested group layers this way, and reports change events in depth-first order, probably holds, given that the flat test already ties events to `Read` order. These tests are where that expectation gets pinned down. Nothing outside this file changes. The helpers are private, and every existing test builds maps that the new helpers read exactly as before.

@@ -49,11 +49,15 @@
         // Opens the workspace's table or feature class of that name through its dataset names
         private static object Open(IWorkspace pWorkspace, string strName)
         {
-            IEnumDatasetName pTables = pWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
-            // Only the first feature dataset is searched. Classes created outside a feature
-            // dataset cannot be opened here.
-            IEnumDatasetName pClasses = pWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset).Next().SubsetNames;
-            foreach (IEnumDatasetName pNames in new[] { pTables, pClasses })
+            List<IEnumDatasetName> pAll = new List<IEnumDatasetName> { pWorkspace.get_DatasetNames(esriDatasetType.esriDTTable) };
+            // Every feature dataset is searched, in the workspace's order. Classes created
+            // outside a feature dataset still cannot be opened here.
+            IEnumDatasetName pDatasets = pWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+            for (IDatasetName pDataset = pDatasets.Next(); pDataset != null; pDataset = pDatasets.Next())
+            {
+                pAll.Add(pDataset.SubsetNames);
+            }
+            foreach (IEnumDatasetName pNames in pAll)
             {
                 for (IDatasetName pName = pNames.Next(); pName != null; pName = pNames.Next())
                 {
@@ -85,19 +89,38 @@
             return pMap;
         }
 
+        // The map of Map, with the group layer Rail holding Railways nested inside Transport
+        private static MapClass NestedMap(IWorkspace pWorkspace, string strPrefix)
+        {
+            MapClass pMap = Map(pWorkspace, strPrefix);
+            GroupLayerClass pRail = new GroupLayerClass("Rail");
+            pRail.Add(Layer(pWorkspace, strPrefix + "Railways"));
+            ((GroupLayerClass)pMap.get_Layer(1)).Add(pRail);
+            return pMap;
+        }
+
+        // The datasets that the layer reads, walking group layers at any depth in map order.
+        // Layers left without a feature class drop out.
+        private static IEnumerable<IDataset> Datasets(ILayer pLayer)
+        {
+            GroupLayerClass pGroup = pLayer as GroupLayerClass;
+            if (pGroup != null)
+            {
+                return Enumerable.Range(0, pGroup.Count).SelectMany(i => Datasets(pGroup.get_Layer(i)));
+            }
+            IDataset pDataset = (IDataset)((IFeatureLayer)pLayer).FeatureClass;
+            return pDataset == null ? Enumerable.Empty<IDataset>() : new[] { pDataset };
+        }
+
         // The datasets that the map's connected layers, then its tables, read
         private static List<IDataset> Read(MapClass pMap)
         {
             List<IDataset> pRead = new List<IDataset>();
             for (int i = 0; i < pMap.LayerCount; i++)
             {
-                GroupLayerClass pGroup = pMap.get_Layer(i) as GroupLayerClass;
-                // Only one level of group layers is unrolled.
-                IEnumerable<ILayer> pLayers = pGroup == null ? new[] { pMap.get_Layer(i) } : Enumerable.Range(0, pGroup.Count).Select(pGroup.get_Layer);
-                // Layers left without a feature class drop out. Standalone tables are kept even
-                // when null.
-                pRead.AddRange(pLayers.Select(p => (IDataset)((IFeatureLayer)p).FeatureClass).Where(p => p != null));
-            }
+                pRead.AddRange(Datasets(pMap.get_Layer(i)));
+            }
+            // Standalone tables are kept even when null.
             pRead.AddRange(pMap.StandaloneTable.Select(p => (IDataset)p.Table));
             return pRead;
         }
@@ -134,6 +157,53 @@
             // The unconnected layers drop out of Read, leaving only the Owners table, which is
             // null.
             Assert.All(Read(pMap), Assert.Null);
+            Assert.Single(Read(pMap));
+            // The disconnected layers keep their old data source names.
+            FeatureLayerClass pParcels = (FeatureLayerClass)pMap.get_Layer(0);
+            Assert.Null(pParcels.FeatureClass);
+            Assert.Equal("gis.GIS.Parcels", ((IDatasetName)pParcels.DataSourceName).Name);
+            FeatureLayerClass pRoads = (FeatureLayerClass)((GroupLayerClass)pMap.get_Layer(1)).get_Layer(0);
+            Assert.Null(pRoads.FeatureClass);
+            Assert.Equal("gis.GIS.Roads", ((IDatasetName)pRoads.DataSourceName).Name);
+        }
+
+        [Fact]
+        public void RepointsLayersInNestedGroupLayers()
+        {
+            VersionedWorkspaceClass pOld = Database(Connection("host1", "gis", "gis"), "gis.GIS.", "Parcels", "Roads", "Railways", "Wells");
+            VersionedWorkspaceClass pNew = Database(Connection("host2", "gis2", "editor"), "gis2.EDITOR.", "Parcels", "Roads", "Railways");
+            MapClass pMap = NestedMap(pOld, "gis.GIS.");
+            // Wells sits two levels down, in Rail, and has no match in the new database.
+            GroupLayerClass pRail = (GroupLayerClass)((GroupLayerClass)pMap.get_Layer(1)).get_Layer(1);
+            FeatureLayerClass pWells = Layer(pOld, "gis.GIS.Wells");
+            pRail.Add(pWells);
+
+            Assert.True(MXDUtilities.RepointSource(m_pDB, pNew, pMap, true, true, true, true));
+
+            // Nested layers are read depth first, in map order.
+            Assert.Equal(new[] { "gis2.EDITOR.Parcels", "gis2.EDITOR.Roads", "gis2.EDITOR.Railways", "gis2.EDITOR.Owners" }, Read(pMap).Select(p => p.Name));
+            Assert.All(Read(pMap), p => Assert.Same(pNew, p.Workspace));
+            Assert.Null(pWells.FeatureClass);
+            Assert.Equal("gis.GIS.Wells", ((IDatasetName)pWells.DataSourceName).Name);
+            Assert.Equal(Read(pMap), pMap.ChangeEvents.Select(p => p.Item2));
+        }
+
+        [Fact]
+        public void RepointsClassesInEveryFeatureDataset()
+        {
+            VersionedWorkspaceClass pOld = Database(Connection("host1", "gis", "gis"), "gis.GIS.", "Parcels", "Roads");
+            VersionedWorkspaceClass pNew = Database(Connection("host2", "gis2", "editor"), "gis2.EDITOR.", "Parcels", "Roads");
+            // Pipes lies in a second feature dataset, Utilities, in both databases.
+            pOld.CreateFeatureClass("gis.GIS.Utilities", "gis.GIS.Pipes", m_pFields);
+            pNew.CreateFeatureClass("gis2.EDITOR.Utilities", "gis2.EDITOR.Pipes", m_pFields);
+            MapClass pMap = Map(pOld, "gis.GIS.");
+            pMap.AddLayer(Layer(pOld, "gis.GIS.Pipes"));
+
+            Assert.True(MXDUtilities.RepointSource(m_pDB, pNew, pMap, true, true, true, true));
+
+            Assert.Equal(new[] { "gis2.EDITOR.Parcels", "gis2.EDITOR.Roads", "gis2.EDITOR.Pipes", "gis2.EDITOR.Owners" }, Read(pMap).Select(p => p.Name));
+            Assert.All(Read(pMap), p => Assert.Same(pNew, p.Workspace));
+            Assert.Equal(Read(pMap), pMap.ChangeEvents.Select(p => p.Item2));
         }
 
         [Fact]
@@ -162,6 +232,28 @@
         }
 
         [Fact]
+        public void NestedSameConnectionAndHistoricalLayersAreLeftAlone()
+        {
+            VersionedWorkspaceClass pNew = Database(Connection("host2", "gis2", "editor"), "gis2.EDITOR.", "Parcels");
+            VersionedWorkspaceClass pSame = Database(Connection("host2", "gis2", "editor"), "gis2.EDITOR.", "Parcels");
+            VersionedWorkspaceClass pHistorical = Database(Connection("host1", "gis", "gis", "HISTORICAL_NAME", "Year end"), "gis.GIS.", "Parcels");
+            GroupLayerClass pInner = new GroupLayerClass("Inner");
+            pInner.Add(Layer(pSame, "gis2.EDITOR.Parcels"));
+            pInner.Add(Layer(pHistorical, "gis.GIS.Parcels"));
+            GroupLayerClass pOuter = new GroupLayerClass("Outer");
+            pOuter.Add(pInner);
+            MapClass pMap = new MapClass("Job map");
+            pMap.AddLayer(pOuter);
+            List<IDataset> pBefore = Read(pMap);
+
+            Assert.True(MXDUtilities.RepointSource(m_pDB, pNew, pMap, true, true, true));
+
+            // Both nested layers are read, so the comparison is not over an empty list.
+            Assert.Equal(2, pBefore.Count);
+            Assert.Equal(pBefore, Read(pMap));
+        }
+
+        [Fact]
         public void OnlyVersionOrUserDifferent()
         {
             VersionedWorkspaceClass pDefault = Database(Connection("host1", "gis", "gis"), "gis.GIS.", "Parcels", "Roads");
@@ -202,6 +294,20 @@
         }
 
         [Fact]
+        public void SwitchesNestedGroupLayersToTheWorkspacesVersion()
+        {
+            VersionedWorkspaceClass pDefault = Database(Connection("host1", "gis", "gis"), "gis.GIS.", "Parcels", "Roads", "Railways");
+            VersionedWorkspaceClass pEdit = new VersionedWorkspaceClass(pDefault, "GIS.Edit");
+            MapClass pMap = NestedMap(pDefault, "gis.GIS.");
+
+            // Layers two levels down switch version along with the rest of the map.
+            Assert.True(MXDUtilities.RepointSource(m_pDB, pEdit, pMap, true, true, false));
+
+            Assert.Equal(new[] { "gis.GIS.Parcels", "gis.GIS.Roads", "gis.GIS.Railways", "gis.GIS.Owners" }, Read(pMap).Select(p => p.Name));
+            Assert.All(Read(pMap), p => Assert.Same(pEdit, p.Workspace));
+        }
+
+        [Fact]
         public void WorkspaceWithoutVersionSwitchesTheMapToTheDefaultVersion()
         {
             VersionedWorkspaceClass pDefault = Database(Connection("host1", "gis", "gis"), "gis.GIS.", "Parcels", "Roads");
